The tutorial has no way out. Once it starts, the player has to play through both obstacle pairs before the main scene loads, and whenever it pauses in front of the eggs it waits indefinitely for the right press or release. A returning player, or someone who reinstalled, cannot leave it. The player should be able to skip it with the Android back key, and with a skip button where the teach scene has one. Skipping should count as having seen the tutorial, so it is not shown again, just as if it had been finished.

Right now the controller's only exit sits at the end of OnUpdate. When the side pair's Y drops below the left egg's Y, it calls ConfigHost.SetPlayFirst(false) and then SceneManager.LoadScene("MainScene"). Every other frame either pauses with a localized hint ("text_teach_press" or "text_teach_release") while a pair blocks a lane, or resumes once nothing blocks. Nothing reads any input beyond the two finger buttons, so a player who does not want the tutorial cannot leave it. While it is paused, nothing moves at all until the exact gesture is made.

The obvious entry point is the back key. On Android, Unity reports the hardware back button as KeyCode.Escape, and the file already imports UnityEngine, so Input.GetKeyDown(KeyCode.Escape) needs nothing new. iOS has no back key, though, so a clickable skip button is the other half of the feature. Button comes from UnityEngine.UI, which the file already imports for Text.

I do not want to assume the teach scene already has a skip button. OnInit looks everything up with GameObject.Find(...).GetComponent<...>() and would throw on a missing object. For the skip button I use GameObject.Find and keep the result only if it is non-null and carries a Button. A scene without one keeps working, with the back key as the only way out. I put the object name and the key into constants next to PAUSE_DISTANCE, so the scene side and the code side agree on one spelling.

Both exits have to do the same thing: mark the tutorial as seen and load the main scene. Rather than copy the two lines already at the end of OnUpdate, I pull them into one private method that every exit calls: natural completion, the back key and the button. Skipping writes SetPlayFirst(false) as well. A player who skipped has chosen not to see the tutorial, and sending them back into it on the next launch would defeat the purpose.

That method also has to run only once. The button's click callback runs outside OnUpdate, and the completion check is evaluated every frame. A click followed by the same frame's OnUpdate, or a back press on the frame where the side pair passes, could otherwise trigger two loads. A new mIsFinished flag guards the method, and OnUpdate returns at the top once it is set, so no pause, resume or completion logic runs during the frame the load is pending. Today the completion branch has no such guard, so LoadScene is probably requested more than once if OnUpdate runs again before the switch. The flag tidies that path as a side effect.

I also want the scene to go quiet once finishing begins. The method stops the road block factory, stops the background, turns both finger buttons off with SetPlaying(false), hides the teach text and makes the skip button non-interactable. These are the same calls OnStart and Pause already make, only with false, so they are used the way the file already uses them. Nothing visible in the old completion path depended on these staying on, because the scene is replaced right after.

The controller is a lazily created singleton that outlives scene loads, so any state it keeps must be reset when a tutorial run starts. OnStart already resets mIsPaused. I reset mIsFinished there too and make the skip button interactable again. Otherwise a second visit to the teach scene, if some menu ever leads back to it, would find a finished flag and ignore everything. The button reference itself is refreshed in OnInit each time, because each scene load brings new objects.

I considered a double-press confirmation ("press back again to skip") on the teach text. It needs a new localized string that the L10n data does not have yet, plus a timer. A single press is the simpler contract, and a tutorial is cheap to lose, so I leave the confirmation out.

I also considered putting the key check inside the pause branch, so skipping is only offered while the tutorial waits. But a player who already knows the game wants out from the first frame, not only once an obstacle reaches the eggs, so the check sits at the top of OnUpdate before the blocking tests.

Take a player paused in front of the middle pair who presses back. Under the present lines, OnUpdate sees IsBlocking true for the middle pair and calls Pause("text_teach_press") again, and the back press is ignored, so the tutorial stays frozen. Under the new lines, mIsFinished is false, Input.GetKeyDown(KeyCode.Escape) is true, and the finish method runs. It sets mIsFinished, stops the factory and the background, disables the finger buttons, hides the hint, calls SetPlayFirst(false) and loads "MainScene", and OnUpdate returns without evaluating the blocks.

Now take a scene without a "SkipButton" object, played through normally. OnInit's Find returns null, mSkipButton stays null and no listener is attached. Each frame behaves as before until the side pair's Y falls below the left egg's Y. At that point the completion branch calls the finish method instead of the two inline lines, and the outcome is the same as today: SetPlayFirst(false), then LoadScene("MainScene"), plus the now-stopped factory and background.

The button wiring uses onClick.AddListener with a method group. That converts to UnityAction without importing UnityEngine.Events. Because OnInit runs once per scene load against a freshly loaded button, listeners do not pile up. The callers, which call Instance.OnInit, OnStart and OnUpdate in that order, need no change. None of the public signatures move.

A test should pin down several things. Pressing Escape on any frame after OnStart loads the main scene and clears the play-first flag. A click on the skip button does the same. Completion and skip landing on the same frame request only one load. A scene with no skip button still initializes without error. Calling OnStart again after a finish makes OnUpdate react to blocks and to the back key again.

The class summary describes only the wait-and-press flow, so I extend it by one sentence to mention the two ways out. The comment above the completion check ("Once the side pair has passed the eggs the tutorial is done") stays accurate, because that branch still ends the tutorial, only through the shared method.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Lazily created singleton that runs the tutorial: the placed obstacles fall, and the tutorial
 /// waits in front of the eggs until the player presses (middle pair) or releases (side pair).
+/// The player can leave early with the back key or, where the scene has one, a skip button.
 /// </summary>
 public class SceneTeachController {
 
@@ -14,6 +15,12 @@
 
     // A pair closer than this above the eggs pauses the tutorial while an egg is in its lane.
     private const float PAUSE_DISTANCE = 2.5f;
+
+    // Key that leaves the tutorial early; on Android the back button arrives as Escape.
+    private const KeyCode SKIP_KEY = KeyCode.Escape;
+
+    // Optional object in the teach scene that leaves the tutorial early when clicked.
+    private const string SKIP_BUTTON_NAME = "SkipButton";
 
     private RoadBlockTeachFactory mRoadBlockTeachFactory;
     private Background mBackground;
@@ -25,9 +32,11 @@
     private FingerButton mRightFingerButton;
 
     private Text mTeachText;
+    private Button mSkipButton;
 
     private float mCreateRoadblockFrequency = 1.5f;
     private bool mIsPaused;
+    private bool mIsFinished;
 
     private SceneTeachController() { }
 
@@ -58,6 +67,13 @@
         mRightFingerButton = GameObject.Find("RightFingerButton").GetComponent<FingerButton>();
         mTeachText = GameObject.Find("TeachText").GetComponent<Text>();
 
+        GameObject skipButtonObject = GameObject.Find(SKIP_BUTTON_NAME);
+        mSkipButton = skipButtonObject != null ? skipButtonObject.GetComponent<Button>() : null;
+        if (mSkipButton != null)
+        {
+            mSkipButton.onClick.AddListener(Finish);
+        }
+
         mLeftFingerButton.OnFingerButtonPressed = delegate (object sender, EventArgs e) {
             mLeftStone.MoveLeft();
         };
@@ -77,6 +93,11 @@
     public void OnStart()
     {
         mIsPaused = false;
+        mIsFinished = false;
+        if (mSkipButton != null)
+        {
+            mSkipButton.interactable = true;
+        }
         mBackground.SetPlaying(true);
         mLeftFingerButton.SetPlaying(true);
         mRightFingerButton.SetPlaying(true);
@@ -86,6 +107,17 @@
 
     public void OnUpdate()
     {
+        if (mIsFinished)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(SKIP_KEY))
+        {
+            Finish();
+            return;
+        }
+
         if (IsBlocking(mRoadBlockTeachFactory.GetMiddleBlockPositionY(),
             mRoadBlockTeachFactory.GetMiddleBlockLPositionX(), mRoadBlockTeachFactory.GetMiddleBlockRPositionX()))
         {
@@ -104,8 +136,7 @@
         // Once the side pair has passed the eggs the tutorial is done.
         if (mRoadBlockTeachFactory.GetSideBlockPositionY() < mLeftStone.transform.position.y)
         {
-            ConfigHost.SetPlayFirst(false);
-            SceneManager.LoadScene("MainScene");
+            Finish();
         }
     }
 
@@ -138,4 +169,31 @@
         mBackground.SetPlaying(true);
         mTeachText.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Ends the tutorial once, whether completed or skipped with the back key or skip button:
+    /// stops the falling and the input, marks the tutorial as seen and loads the main scene.
+    /// </summary>
+    private void Finish()
+    {
+        if (mIsFinished)
+        {
+            return;
+        }
+        mIsFinished = true;
+        mIsPaused = false;
+
+        mRoadBlockTeachFactory.StopPlaying();
+        mBackground.SetPlaying(false);
+        mLeftFingerButton.SetPlaying(false);
+        mRightFingerButton.SetPlaying(false);
+        mTeachText.gameObject.SetActive(false);
+        if (mSkipButton != null)
+        {
+            mSkipButton.interactable = false;
+        }
+
+        ConfigHost.SetPlayFirst(false);
+        SceneManager.LoadScene("MainScene");
+    }
 }
